ComMail.Send only cleans up after failures that the native calls report through their return codes. If an exception is thrown while the mail is being put together, for example because the CC list is null, the native mail is never destroyed and the native SMTP lock is never released, which can spoil later sends in the same process. Send should always destroy a mail it created and then release the native lock, however it ends. The exception should still reach the caller, and results, call order and abort-on-first-rejection behaviour should stay as they are today.

Send holds two kinds of lock while it works. The outer one is the managed lock statement on sendLock, which the language releases on any way out. The inner one is SmtpLockFunction, and that is released only where the code remembers to call SmtpUnlockFunction. The native mail from ESmtpCreateMail is in the same position: it goes away only where ESmtpDestroyMail is written out by hand.

Today that is done by repetition. The pair ESmtpDestroyMail and SmtpUnlockFunction stands in eight places: after a failed From header, in each of the three address loops, after the subject, after the body text, after an attachment, and once more behind ESmtpSend. A ninth spot, after a failed ESmtpCreateMail, calls the unlock alone. Each of these covers a return code other than SMTPNOERROR, and for return codes the coverage is complete.

What none of them covers is an exception. Between ESmtpCreateMail and the last cleanup there is ordinary managed code that can throw: a foreach over mailCC or mailBCC when the list is a null reference, the same foreach when someone else adds to the list while it runs, or a read of Count on a null fileList. The native calls themselves could also throw if the binding goes wrong. In all of these cases control leaves the method past every cleanup pair.

The result is lopsided. The managed sendLock is released, so the next Send walks straight in, but the native lock is still held and the old mail still exists. What SmtpLockFunction does then depends on the native side: it probably either fails, so that sends return SMTPFAIL for no visible reason, or blocks. Either way one bad input on one instance reaches beyond that instance, because the native state probably belongs to the whole process.

Take a mail with one recipient and mailCC set to null. Under the present lines the lock is taken, the mail is created, the From header and the recipient are accepted with 0, and then the foreach over mailCC throws a NullReferenceException. ESmtpDestroyMail is called zero times and SmtpUnlockFunction zero times. Under the new lines the same exception is thrown at the same stage, but on its way out the mail is destroyed once, then the lock is released once, and the caller sees the same NullReferenceException.

I could guard each list against null instead, but that treats one cause and leaves the others, and it would quietly change what a null list means. I could also catch everything and return SMTPFAIL. That would hide programming errors behind a false that today means the mail was refused, and callers that currently see an exception would stop seeing it. The task wants the exception to survive, so try and finally without a catch is the right tool.

There are two resources with different lifetimes, so I want two nested finally blocks and not one with flags. The outer one begins once SmtpLockFunction has returned SMTPNOERROR and releases the native lock. The inner one begins once ESmtpCreateMail has returned SMTPNOERROR and destroys the mail. A failed lock then leads to no cleanup at all, and a failed creation leads to the unlock alone, exactly as now. The nesting also fixes the order: the mail is destroyed first and the lock released second, and even if ESmtpDestroyMail itself threw, the unlock would still run.

Putting both blocks in one method would push the whole composing sequence several levels deeper. I prefer to let Send keep the parameter check and the two locks, and to move creation, composing and sending into a private ComposeAndSend that it calls while both locks are held. Each method then owns one resource, and each cleanup call appears exactly once. The bRet local in Send is set to false and does nothing useful, so it has no reason to survive the restructuring.

With that in place, every failure branch inside the sequence shrinks to a plain return of SMTPFAIL. The three address loops become almost nothing but the same loop with a different kind constant, so I fold them into one helper that takes a list and the kind. Calling it for mailTo, mailCC and mailBCC in one short-circuiting condition keeps the order To, CC, BCC and still stops at the first rejected address. The display name stays null for all three, and only the From header carries friendly. The helper hands the kind to ESmtpAddHeaderItem as an int variable, not as a constant; the constants are probably declared to match that parameter, but I should check the declaration.

The second example is a plain rejection. Suppose there are two CC entries and the native call returns 5 for the first. The present lines call ESmtpDestroyMail, then SmtpUnlockFunction, and return false without offering the second entry or any BCC entry. The new lines leave the helper with false, the condition short-circuits so BCC is not touched, and the two finally blocks produce the same destroy and unlock before false comes back.

The end of the sequence deserves a look too. At present the mail is destroyed and the lock released before the result of ESmtpSend is tested. In the new shape the result is tested first and the cleanup runs as the method returns. The return value is settled from iRet before the destroy call, so nothing in the cleanup can change it, and the caller gets control back only after both calls are done. A successful send still returns SMTPOK.

Callers see nothing new in the signature. Mail.cs branches on the bool from Send, fills MailCC and MailBCC with Add and assigns FileList from its own variables, and all of that keeps working. The one difference a caller could notice is that after an exception the next Send starts from a clean native state.

Some comments have to follow the code. The summary on Send currently speaks only of return paths after a successful creation; it should now promise cleanup on an exception and say that the exception is passed on. The remark that the mail is destroyed before the result is tested becomes false and goes away. The note on enableTLS says the field is read only inside Send, which is no longer literally true once the read sits in the private method, so I reword it to say while Send is running.

Tests need a way to stand in for the native calls, which probably means a substitute library, since the calls go straight to NetworkAPI. They should pin down the call sequence for a null CC list (destroy, then unlock, then the exception), for a failed creation (unlock only), for a failed lock (neither), and for a rejection at each stage (destroy, unlock, false). One more case should send a good mail straight after a throwing one and expect true.

@@ -171,7 +171,7 @@
 
         private List<string> fileList = new List<string>();
         /// <summary>
-        /// Read only inside Send, so it may be set at any point before the call.
+        /// Read only while Send is running, so it may be set at any point before the call.
         /// </summary>
         private bool enableTLS = false;
 
@@ -346,15 +346,12 @@
 
         /// <summary>
         /// Returns SMTPFAIL without creating a mail when CheckParam fails or the native lock cannot
-        /// be taken. Once ESmtpCreateMail succeeds, each return path destroys the mail and then
-        /// unlocks, in that order. Returning from inside the lock statement still releases
-        /// sendLock.
+        /// be taken. Once the native lock is held, every way out releases it, an exception
+        /// included, and only after the mail has been destroyed. An exception is not turned into
+        /// SMTPFAIL; it reaches the caller when the cleanup is done.
         /// </summary>
         public bool Send()
         {
-            int iRet;
-            bool bRet = false;
-
             if (!CheckParam())
             {
                 return SMTPFAIL;
@@ -369,14 +366,35 @@
                 {
                     return SMTPFAIL;
                 }
-                iRet = NetworkAPI.ESmtpCreateMail();
-                if (iRet != SMTPNOERROR)
-                {
-                    // Creation failed, so there is no mail to destroy; only the native lock is
-                    // released.
+
+                try
+                {
+                    return ComposeAndSend();
+                }
+                finally
+                {
                     NetworkAPI.SmtpUnlockFunction();
-                    return SMTPFAIL;
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the native mail, fills it from the properties and sends it. Send calls this
+        /// while it holds both locks. The first native call that reports an error ends the work
+        /// with SMTPFAIL, and a mail that was created is always destroyed before this returns or
+        /// throws.
+        /// </summary>
+        private bool ComposeAndSend()
+        {
+            int iRet = NetworkAPI.ESmtpCreateMail();
+            if (iRet != SMTPNOERROR)
+            {
+                // Creation failed, so there is no mail to destroy.
+                return SMTPFAIL;
+            }
+
+            try
+            {
 
                 //mail server 
                 NetworkAPI.ESmtpSetMailServer(serverName, portNumber);
@@ -404,55 +422,22 @@
                 // Only the From header carries the Friendly display name.
                 if (iRet != SMTPNOERROR)
                 {
-                    NetworkAPI.ESmtpDestroyMail();
-                    NetworkAPI.SmtpUnlockFunction();
-                    return SMTPFAIL;
-                }
-
-                //add the recipient mail address
-                foreach (string mailaddress in mailTo)
-                {
-                    // Recipients are added with no display name. One rejected address aborts the
-                    // whole mail instead of being skipped.
-                    iRet = NetworkAPI.ESmtpAddHeaderItem(mailaddress, null, TYPETO);
-                    if (iRet != SMTPNOERROR)
-                    {
-                        NetworkAPI.ESmtpDestroyMail();
-                        NetworkAPI.SmtpUnlockFunction();
-                        return SMTPFAIL;
-                    }
-                }
-
-                //add the cc and bcc mail addresses
-                foreach (string mailaddress in mailCC)
-                {
-                    iRet = NetworkAPI.ESmtpAddHeaderItem(mailaddress, null, TYPECC);
-                    if (iRet != SMTPNOERROR)
-                    {
-                        NetworkAPI.ESmtpDestroyMail();
-                        NetworkAPI.SmtpUnlockFunction();
-                        return SMTPFAIL;
-                    }
-                }
-                // BCC addresses use the same header call as TO and CC and differ only in the
-                // TYPEBCC kind.
-                foreach (string mailaddress in mailBCC)
-                {
-                    iRet = NetworkAPI.ESmtpAddHeaderItem(mailaddress, null, TYPEBCC);
-                    if (iRet != SMTPNOERROR)
-                    {
-                        NetworkAPI.ESmtpDestroyMail();
-                        NetworkAPI.SmtpUnlockFunction();
-                        return SMTPFAIL;
-                    }
+                    return SMTPFAIL;
+                }
+
+                //add the recipient, cc and bcc mail addresses
+                // The order is TO, CC, BCC, and a list is not started once an earlier one failed.
+                if (!AddAddresses(mailTo, TYPETO) ||
+                    !AddAddresses(mailCC, TYPECC) ||
+                    !AddAddresses(mailBCC, TYPEBCC))
+                {
+                    return SMTPFAIL;
                 }
 
                 //set the subject
                 iRet = NetworkAPI.ESmtpSetSubject(subject);
                 if (iRet != SMTPNOERROR)
                 {
-                    NetworkAPI.ESmtpDestroyMail();
-                    NetworkAPI.SmtpUnlockFunction();
                     return SMTPFAIL;
                 }
                 //priority
@@ -468,8 +453,6 @@
                 iRet = NetworkAPI.ESmtpAddContentsText(newtextData, (uint)temp.Length);
                 if (iRet != SMTPNOERROR)
                 {
-                    NetworkAPI.ESmtpDestroyMail();
-                    NetworkAPI.SmtpUnlockFunction();
                     return SMTPFAIL;
                 }
 
@@ -481,24 +464,40 @@
                     iRet = NetworkAPI.ESmtpAddFile(fileList[i]);
                     if (iRet != SMTPNOERROR)
                     {
-                        NetworkAPI.ESmtpDestroyMail();
-                        NetworkAPI.SmtpUnlockFunction();
                         return SMTPFAIL;
                     }
                 }
 
-                // The mail is destroyed and the lock released before the result is tested, so
-                // cleanup happens whether ESmtpSend succeeded or not.
                 iRet = NetworkAPI.ESmtpSend();
-
+                if (iRet != SMTPNOERROR)
+                {
+                    return SMTPFAIL;
+                }
+
+                return SMTPOK;
+            }
+            finally
+            {
+                // The native lock is still held here; Send releases it afterwards.
                 NetworkAPI.ESmtpDestroyMail();
-                NetworkAPI.SmtpUnlockFunction();
-
-                if ((iRet != SMTPNOERROR))
-                {
-                    return SMTPFAIL;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Adds every address of one list to the current mail as the given TYPE kind, with no
+        /// display name. One rejected address aborts the whole mail instead of being skipped.
+        /// </summary>
+        private static bool AddAddresses(List<string> addresses, int addressType)
+        {
+            foreach (string mailaddress in addresses)
+            {
+                int iRet = NetworkAPI.ESmtpAddHeaderItem(mailaddress, null, addressType);
+                if (iRet != SMTPNOERROR)
+                {
+                    return SMTPFAIL;
+                }
+            }
+
             return SMTPOK;
         }
 
